Asking for the 関与先 list with no 法人個人区分 or no 期末 month checked always gives 0 and a null array, yet the database is queried before that answer comes back. The sync-exclusion rows are also read on every call, even when the request never uses them. The listing should read only what the request needs, and an empty selection should be answered without touching the database, so a failing lookup can no longer turn it into 901. The long flag handling should become easier to follow. All other results, ordering and status codes must stay the same.

GetKanyosakiInfoList does its work in an order that does not match what it needs to know. Right after the authentication check it reads the exclusion rows of the signed-in user into DataDuringSyncList. Only much later does it collect the category flags and the month flags, and only then does it notice that one of the two sets is empty and return 0 with a null array. By that time at least one query has run for an answer that the flags alone settle.

The second half of the problem is DataDuringSyncList itself. It ends in ToArray, so it is executed where it stands, on every authenticated call. Its only consumer is the filter under DispTantogaiDataDuringSync, and that filter sits inside the branch taken when Tantougai is false. A request with Tantougai true, or with DispTantogaiDataDuringSync false, pays for the read and throws the result away.

There is also a failure side to this. The whole method body is in a try whose catch returns 901. If the exclusion lookup throws, a request with nothing checked comes back as 901, although its correct answer is 0 and null whatever the database holds. The same goes for a request that lists everything and never looks at the exclusion rows. I want a lookup to be able to fail a request only when that request depends on it.

The cause is simply placement, so the fix is mostly placement too. The flags come in with findInfo and need no service, which means both selections can be worked out straight after the authentication check. If either is empty, the method returns there. The exclusion read moves down to just before the one Where that uses its result, inside the condition that asks for it.

Moving the flag handling to the top as it stands would put four category blocks and twelve month blocks in front of the first line that deals with 関与先. That is the awkward part of this method already, and bringing it forward would make it worse. So I give each selection a small private static method that takes the FindInfo and returns what is checked. The top of the method then reads as two calls and one combined test.

For the months, twelve identical if blocks differ only in a flag and a number. I put the flags into a bool array in calendar order and loop over it, adding the index plus one. The risk in that shape is the order of the array, since a swapped pair would silently filter on the wrong month, so a comment states that index 0 is January. For the categories I keep the four separate ifs, because each maps to a named HojinKojinKbn value and a loop would need a parallel array for only four entries.

I consider leaving the checks where they are and turning DataDuringSyncList into a deferred query by dropping its ToArray. That would avoid the needless read, but it would change the filter from a test against an in-memory array into a query nested in another query, and I would have to confirm that the provider behind the service accepts it. Keeping ToArray and only changing when it runs leaves the expression given to the provider in its present form.

Types matter in the new methods. The month list stays a List<long>, because the month filter is already built against that type, and the category result stays a HojinKojinKbn array, as srchKbn is today. I do not extract the exclusion read into a method of its own: the element type of UniKCd is not spelled out here, and a var inside the branch does the job without my having to assume it.

Take a request with all four category flags off, all twelve months on and Tantougai false. Today the exclusion rows are read, then the Tanto rows for the current user, and then lstKojinHoujinKbn.Count is 0, so the result is 0 with null. With the new order srchKbn.Length is 0 immediately after the authentication check, and the same 0 with null comes back with neither read made. An unauthenticated context still gets 903 first, because that check stays ahead of the flags.

Now take Hojin and Npo checked, with only Mar and Dec among the months. Today the category list holds Hojin and Npo, the count of 2 is below 4 and the category filter applies; the month list holds 3 and 12. With the new code the category array holds the same two values in the same order, and its length of 2 is still below 4. The flags for Mar and Dec sit at indexes 2 and 11, so the loop produces 3 and 12 as before.

The limits at the other end need the same care. With four categories checked the length is 4, the test for fewer than 4 fails and no category filter is added, so rows with a value outside those four still pass. With twelve months the count is 12 and the month filter is likewise skipped. I leave both comparisons at the same numbers, and the comment about unlisted category values stays true.

One case returns 0 with null and is not brought forward: an Order that maps to no known DispOrder. That decision belongs to the default branch of the sort switch, and testing it earlier would mean keeping a second list of the supported orders in step with the switch. Its comment compares it with the empty selections, so I reword it to say that the lookups have run by then. The comment over the Tantougai test also leaves out the rows that synchronisation adds, so I complete it while the read moves in beneath it.

Callers should need no change. The host example and the web API tests call the method with ref find and two out arguments, and the signature, the statuses and the null array for an empty selection all stay. The one difference they can observe is that a failing read no longer produces 901 where its data is not needed. A null findInfo, if FindInfo is a class, still ends in the catch, because the flags are read inside the try.

Tests should pin down both empty selections, each with 0, a null array and a null message, ideally against a service whose reads throw, to prove that none is made. A check of each month flag on its own guards the array order, and one with all flags on guards the skipped filters. For the exclusion rows I would compare DispTantogaiDataDuringSync on and off with Tantougai false: a 関与先 that the user is synchronising without a Tanto row should appear only when it is on.

@@ -4,7 +4,8 @@
  * 担当 scope, the 法人個人区分 flags and the 期末 month flags. It then projects each row with a state from
  * ExclusionHelper, sorts by the chosen DispOrder and runs the query once with ToArray. Results
  * come back through out parameters, with the int return as the status. Any exception becomes 901
- * with its text.
+ * with its text. The category and month flags are read first: when either set is empty, 0 comes
+ * back with a null array before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 関与先一覧を取得する
+        /// (法人個人区分または期末月が一つも選択されていない場合は、検索せずに 0 と null を返す)
         /// </summary>
         /// <returns>結果</returns>
         public int GetKanyosakiInfoList(ref FindInfo findInfo, out KanyosakiInfo[] kanyosakiInfos, out string errorMessage)
@@ -37,11 +39,19 @@
                     return 903;
                 }
 
-                var DataDuringSyncList = _ctx.Service.ExclusionEntites
-                                            .Join(_ctx.Service.UserEntities, t => t.UniUCd, u => u.UniUCd, (t, u) => new { t, u })
-                                            .Where(h => h.u.UserId == _ctx.UserId)
-                                            .Where(h => h.t.SyncMode != SyncMode.None)
-                                            .Select(h => h.t.UniKCd).ToArray();
+                // The flags alone decide whether anything can match, so they are read before any
+                // query runs.
+                var srchKbn = GetSelectedHojinKojinKbns(findInfo);
+                var srchMonthList = GetSelectedKimatsuMonths(findInfo);
+
+                // With no category or no month checked, 0 is returned and kanyosakiInfos is null,
+                // not an empty array, so callers must handle null.
+                if (srchKbn.Length == 0 || srchMonthList.Count == 0)
+                {
+                    kanyosakiInfos = null;
+                    errorMessage = null;
+                    return 0;
+                }
 
                 var kanyoQuery = _ctx.Service.KanyoEntities as IQueryable<Kanyo>;
 
@@ -95,7 +105,8 @@
                 }
 
                 // When Tantougai is false, rows are limited to UniKCd values that have a Tanto row
-                // for the current user.
+                // for the current user. DispTantogaiDataDuringSync also lets through the ones that
+                // user is synchronising.
                 if (!findInfo.Tantougai)
                 {
                     var kCodeList = _ctx.Service.TantoEntites
@@ -105,6 +116,13 @@
 
                     if (findInfo.DispTantogaiDataDuringSync)
                     {
+                        // Read only here, because no other filter uses the exclusion rows.
+                        var DataDuringSyncList = _ctx.Service.ExclusionEntites
+                            .Join(_ctx.Service.UserEntities, t => t.UniUCd, u => u.UniUCd, (t, u) => new { t, u })
+                            .Where(h => h.u.UserId == _ctx.UserId)
+                            .Where(h => h.t.SyncMode != SyncMode.None)
+                            .Select(h => h.t.UniKCd).ToArray();
+
                         kanyoQuery = kanyoQuery.Where(k => kCodeList.Contains(k.UniKCd) || DataDuringSyncList.Contains(k.UniKCd));
                     }
                     else
@@ -115,104 +133,14 @@
 
 
                 //選択された法人個人区分を検索条件に設定
-                List<HojinKojinKbn> lstKojinHoujinKbn = new List<HojinKojinKbn>();
-                // Each checked flag adds its category, giving between zero and four entries.
-                if (findInfo.Hojin)
-                {
-                    lstKojinHoujinKbn.Add(HojinKojinKbn.Hojin);
-                }
-                if (findInfo.Kojin)
-                {
-                    lstKojinHoujinKbn.Add(HojinKojinKbn.Kojin);
-                }
-                if (findInfo.Npo)
-                {
-                    lstKojinHoujinKbn.Add(HojinKojinKbn.Npo);
-                }
-                if (findInfo.Kaigo)
-                {
-                    lstKojinHoujinKbn.Add(HojinKojinKbn.Kaigo);
-                }
-
-                // With no category checked, 0 is returned and kanyosakiInfos is null, not an empty
-                // array, so callers must handle null.
-                if (lstKojinHoujinKbn.Count == 0)
-                {
-                    kanyosakiInfos = null;
-                    errorMessage = null;
-                    return 0;
-                }
-
                 // With all four checked, no filter is added, so rows with any HojinKojinKubun
                 // value pass, including values outside these four.
-                if (lstKojinHoujinKbn.Count < 4)
-                {
-                    HojinKojinKbn[] srchKbn = lstKojinHoujinKbn.ToArray();
-
+                if (srchKbn.Length < 4)
+                {
                     kanyoQuery = kanyoQuery.Where(k => srchKbn.Contains(k.HojinKojinKubun));
                 }
 
                 //選択された月を検索条件に設定
-                List<long> srchMonthList = new List<long>();
-
-                // Month numbers 1 to 12 are gathered from the twelve flags, in the same way as the
-                // categories.
-                if (findInfo.Jan)
-                {
-                    srchMonthList.Add(1);
-                }
-                if (findInfo.Feb)
-                {
-                    srchMonthList.Add(2);
-                }
-                if (findInfo.Mar)
-                {
-                    srchMonthList.Add(3);
-                }
-                if (findInfo.Apr)
-                {
-                    srchMonthList.Add(4);
-                }
-                if (findInfo.May)
-                {
-                    srchMonthList.Add(5);
-                }
-                if (findInfo.Jun)
-                {
-                    srchMonthList.Add(6);
-                }
-                if (findInfo.Jul)
-                {
-                    srchMonthList.Add(7);
-                }
-                if (findInfo.Aug)
-                {
-                    srchMonthList.Add(8);
-                }
-                if (findInfo.Sep)
-                {
-                    srchMonthList.Add(9);
-                }
-                if (findInfo.Oct)
-                {
-                    srchMonthList.Add(10);
-                }
-                if (findInfo.Nov)
-                {
-                    srchMonthList.Add(11);
-                }
-                if (findInfo.Dec)
-                {
-                    srchMonthList.Add(12);
-                }
-
-                if (srchMonthList.Count == 0)
-                {
-                    kanyosakiInfos = null;
-                    errorMessage = null;
-                    return 0;
-                }
-
                 if (srchMonthList.Count < 12)
                 {
                     // The month is read from the third and fourth digits from the right of
@@ -266,7 +194,7 @@
                         query1 = query1.OrderBy(k => k.KnyCd).ThenBy(k => k.KshCode).ThenBy(k => k.KnyName).ThenBy(k => k.HojinKojinKubun).ThenBy(k => k.KimatsuDate).ThenBy(k => k.SchemaVersion).ThenBy(k => k.Bikou).ThenBy(k => k.State);
                         break;
                     // An Order that maps to no known DispOrder returns 0 with a null array, like
-                    // the empty-selection cases.
+                    // the empty selections answered at the top, but the lookups have run by then.
                     default:
                         kanyosakiInfos = null;
                         errorMessage = null;
@@ -288,5 +216,58 @@
                 return 901;
             }
         }
+
+        /// <summary>
+        /// 選択された法人個人区分を取得する
+        /// </summary>
+        /// <returns>選択された法人個人区分 (未選択の場合は空の配列)</returns>
+        private static HojinKojinKbn[] GetSelectedHojinKojinKbns(FindInfo findInfo)
+        {
+            // Each checked flag adds its category, giving between zero and four entries.
+            List<HojinKojinKbn> lstKojinHoujinKbn = new List<HojinKojinKbn>();
+            if (findInfo.Hojin)
+            {
+                lstKojinHoujinKbn.Add(HojinKojinKbn.Hojin);
+            }
+            if (findInfo.Kojin)
+            {
+                lstKojinHoujinKbn.Add(HojinKojinKbn.Kojin);
+            }
+            if (findInfo.Npo)
+            {
+                lstKojinHoujinKbn.Add(HojinKojinKbn.Npo);
+            }
+            if (findInfo.Kaigo)
+            {
+                lstKojinHoujinKbn.Add(HojinKojinKbn.Kaigo);
+            }
+            return lstKojinHoujinKbn.ToArray();
+        }
+
+        /// <summary>
+        /// 選択された期末月を取得する
+        /// </summary>
+        /// <returns>選択された月の番号 (未選択の場合は空のリスト)</returns>
+        private static List<long> GetSelectedKimatsuMonths(FindInfo findInfo)
+        {
+            // The flags stand in calendar order. Index 0 is January, so the month number is the
+            // index plus one.
+            var monthFlags = new bool[]
+            {
+                findInfo.Jan, findInfo.Feb, findInfo.Mar, findInfo.Apr,
+                findInfo.May, findInfo.Jun, findInfo.Jul, findInfo.Aug,
+                findInfo.Sep, findInfo.Oct, findInfo.Nov, findInfo.Dec,
+            };
+
+            List<long> months = new List<long>();
+            for (int i = 0; i < monthFlags.Length; i++)
+            {
+                if (monthFlags[i])
+                {
+                    months.Add(i + 1);
+                }
+            }
+            return months;
+        }
     }
 }
